The simulation preview blends the engraving colour into a background in proportion to each grey in the photo. The tests check that blend at only three points (black, one mid grey, white), with one engraving colour, and only the ends in inverse mode. The Tile check writes its expected colour out by hand. A preview that bent the mid-tones, worked for one colour only, or painted over the displayed photo would still pass. I want the blend checked across the whole grey range, for several engraving colours, on each kind of background. The displayed photo must also come through unchanged.

The preview under test comes from `SimulationImage`, which the tests reach through `TestApp.Call`. From what the existing assertions pin down, it takes `dispImage` as a grey map and mixes two colours by each pixel's level. It gives `nEngrColor` at black and the background at white. On a picture, black gives (40, 20, 10), white gives (200, 160, 40), and grey 128 gives (120, 90, 25). That is exactly 40 + 160·128/255, 20 + 140·128/255 and 10 + 30·128/255 with integer division, so the mix is linear in the level.

The Tile case in the configure test follows the same rule. Tile's white comes out at level 240, the engraving colour is the shade chosen in the dialog, and the background is the blue picture. The hand-written expectation (chosen.R·15/255, chosen.G·15/255, chosen.B + (255 − chosen.B)·240/255) is that mix with a background of (0, 0, 255), just spelled out one channel at a time.

The weakness is coverage, not correctness. Only one intermediate grey is ever checked, and only on a picture. Without a picture, only the black and white ends are checked. In inverse mode only the ends are checked, and only with a white engraving colour. A preview with a gamma curve, a threshold, or a channel mix-up that happens to be right for (40, 20, 10) would pass. Nothing checks that making the preview leaves `dispImage` alone. That matters, because leaving the simulation shows the photo again, probably from that bitmap.

I want one statement of the expected blend that every case uses. That statement is a small helper, `Mix(engr, back, level)`, giving engr + (back − engr)·level/255 per channel. I also want a photo covering the grey range: a one-row `Ramp` over a fixed `Levels` array of 0, 32, 64, 96, 128, 160, 192, 224 and 255. That array deliberately keeps 0, 128 and 255, so the ramp checks are a superset of the existing three-point checks. `Blended` compares a preview against `Mix` at every level. It also asserts the preview is as wide as the ramp and one row high. The existing tests read pixels by the same coordinates from `dispImage` and the preview, so the preview is probably built at the photo's size.

The existing test already treats `backImage` as something to clear when the setup changes. It sets it to null before the second and third `SimulationImage` calls, so it is probably a cache of the background. A cache sized to the previous photo could spoil a preview of a differently sized ramp. So a small `Preview(frm)` helper always installs a fresh ramp, clears `backImage`, and returns the new preview. That keeps each case independent of the one before.

I considered rewriting `PreviewTakesEngravingColourOnPictureOrWhite` around the ramp and dropping its three-pixel `grey` bitmap. But its literal `Near` checks are the clearest statement of the behaviour, and nothing should be loosened. So I leave them as they are and add a ramp check after each of its three sections. Each ramp check is followed by putting `grey` back into `dispImage`, because the next section reads pixel (2, 0) and expects white, then black. On the ramp that pixel is grey 64.

For the configure test, the expected white pixel becomes `Mix(chosen, Color.Blue, 240)`. This is not a looser check. For red, `Mix` gives chosen.R − trunc(chosen.R·240/255) and the old line gave trunc(chosen.R·15/255). For chosen.R = 100 those are 6 and 5. Truncation differs by at most one either way, well inside `Near`'s tolerance of 4, and the green and blue channels agree the same way. The test also never checked the black half after leaving the simulation. It checks that white comes back, so I add that black comes back too, at a quarter of the width, inside the photo's black left half.

A new fact checks that the preview does not disturb the photo. It renders a ramp on a slate-coloured picture with an engraving colour lighter than the background, (250, 240, 220) on (60, 70, 80). It asserts the preview is a different bitmap from the ramp, and that the ramp still holds every original grey afterwards. It also checks that the preview itself blends correctly. A second preview of the same photo must come out the same, which would catch a preview that drew into shared state the first time.

A second new fact sweeps engraving colours across all three backgrounds. The colours are black, white, pure red, the picture's own colour and a green. The backgrounds are the walnut picture, no picture in ordinary mode (white), and no picture in inverse mode (black). Using the picture's own colour makes the whole preview one flat colour. That is a useful edge, because any code that branches on "engraving darker than background" would show up there. The black-background expectation rests on the existing comment that inverse engraving lays the preview on black. I set `nSimType` to 0 explicitly before the picture case, since the loop leaves it at 1 from the previous pass.

Take the ramp's level 64 on the white background with engraving colour (40, 20, 10). Today nothing checks it. With the new lines, `Mix` expects 40 + 215·64/255 = 93, 20 + 235·64/255 = 78 and 10 + 245·64/255 = 71, so (93, 78, 71). A preview that simply thresholded at half would give the engraving colour there and now fails.

The inverse case with a white engraving colour at level 128 is expected at 255 − 255·128/255 = 127 per channel. Today only levels 0 and 255 of that mode are ever looked at.

Rounding is the edge I need to respect. `Mix` truncates, and the form under test may round. The two differ by at most one per channel, and `Near` allows four, so the ramp checks cannot fail on rounding alone. JPEG is avoided for the new pictures: PNG keeps the background colour exact, so the expected colours are the ones written. The configure test still uses its JPEGs; its tolerance was already tuned for them.

No names other code depends on change. The new helpers are private statics in the test class. The existing tests keep their names and every assertion they had. Only the one hand-written Tile expectation is re-expressed through `Mix`, with the same or a tighter meaning. Everything called is already used in the file: `TestApp.Set`, `TestApp.Get`, `TestApp.Call`, `Picture`, `SaveTests.TempDir` and `Near`. No new imports are needed.

@@ -16,6 +16,13 @@
             Assert.True(Math.Abs(want.R - got.R) <= 4 && Math.Abs(want.G - got.G) <= 4 && Math.Abs(want.B - got.B) <= 4, want + " != " + got);
         }
 
+        // What the preview shows for a photo grey level: the engraving colour at black, the
+        // background at white and the two mixed in proportion in between.
+        static Color Mix(Color engr, Color back, int level)
+        {
+            return Color.FromArgb(engr.R + (back.R - engr.R) * level / 255, engr.G + (back.G - engr.G) * level / 255, engr.B + (back.B - engr.B) * level / 255);
+        }
+
         // Pictures are written through System.IO: the \-joined paths rely on MONO_IOMAP there.
         static void Picture(string file, Color c, ImageFormat fmt)
         {
@@ -25,6 +32,18 @@
                 using (Graphics g = Graphics.FromImage(b)) g.Clear(c);
                 b.Save(fs, fmt);
             }
+        }
+
+        // The greys a Ramp holds; black, the middle and white among them.
+        static readonly int[] Levels = { 0, 32, 64, 96, 128, 160, 192, 224, 255 };
+
+        // A one-row photo holding each of Levels as a grey, left to right.
+        static Bitmap Ramp()
+        {
+            Bitmap b = new Bitmap(Levels.Length, 1, PixelFormat.Format24bppRgb);
+            for (int i = 0; i < Levels.Length; i++)
+                b.SetPixel(i, 0, Color.FromArgb(Levels[i], Levels[i], Levels[i]));
+            return b;
         }
 
         static int Row(FrmMain frm, string strMaterial)
@@ -44,6 +63,23 @@
             Bitmap disp = (Bitmap)TestApp.Get(frm, "dispImage"), src = (Bitmap)TestApp.Get(frm, "sourceImage");
             Assert.InRange(disp.Width / disp.HorizontalResolution, src.Width / src.HorizontalResolution - 0.02, src.Width / src.HorizontalResolution + 0.02);
             Assert.InRange(disp.Height / disp.VerticalResolution, src.Height / src.VerticalResolution - 0.02, src.Height / src.VerticalResolution + 0.02);
+        }
+
+        // A fresh preview of a Ramp, the background picture read again.
+        static Bitmap Preview(FrmMain frm)
+        {
+            TestApp.Set(frm, "dispImage", Ramp());
+            TestApp.Set(frm, "backImage", null);
+            return (Bitmap)TestApp.Call(frm, "SimulationImage");
+        }
+
+        // The preview of a Ramp is the same size and mixes each grey between the two colours.
+        static void Blended(Color engr, Color back, Bitmap sim)
+        {
+            Assert.Equal(Levels.Length, sim.Width);
+            Assert.Equal(1, sim.Height);
+            for (int i = 0; i < Levels.Length; i++)
+                Near(Mix(engr, back, Levels[i]), sim.GetPixel(i, 0));
         }
 
         [Fact]
@@ -134,13 +170,15 @@
             Bitmap shown = (Bitmap)((PictureBox)TestApp.Get(frm, "pbMain")).Image;
             Near(chosen, shown.GetPixel(shown.Width / 4, shown.Height / 2));
             // White in the photo is Tile's output level, 240: nearly all background.
-            Near(Color.FromArgb(chosen.R * 15 / 255, chosen.G * 15 / 255, chosen.B + (255 - chosen.B) * 240 / 255), shown.GetPixel(shown.Width * 3 / 4, shown.Height / 2));
+            Near(Mix(chosen, Color.Blue, 240), shown.GetPixel(shown.Width * 3 / 4, shown.Height / 2));
 
             TestApp.Call(frm, "btnExitSim_Click", null, EventArgs.Empty);
             Assert.False((bool)TestApp.Get(frm, "bSimulating"));
             Assert.True(((Control)TestApp.Get(frm, "pnlStep1")).Enabled);
             shown = (Bitmap)((PictureBox)TestApp.Get(frm, "pbMain")).Image;
             Near(Color.White, shown.GetPixel(shown.Width * 3 / 4, shown.Height / 2));
+            // The photo's black half is black again, not the engraving colour.
+            Near(Color.Black, shown.GetPixel(shown.Width / 4, shown.Height / 2));
         }
 
         [Fact]
@@ -161,6 +199,9 @@
             Near(Color.FromArgb(40, 20, 10), sim.GetPixel(0, 0));
             Near(Color.FromArgb(120, 90, 25), sim.GetPixel(1, 0));
             Near(Color.FromArgb(200, 160, 40), sim.GetPixel(2, 0));
+            // Every grey in between mixes the two in proportion, not just the middle one.
+            Blended(Color.FromArgb(40, 20, 10), Color.FromArgb(200, 160, 40), Preview(frm));
+            TestApp.Set(frm, "dispImage", grey);
 
             TestApp.Set(frm, "strBackImage", "");
             TestApp.Set(frm, "nSimType", 0);
@@ -168,6 +209,8 @@
             sim = (Bitmap)TestApp.Call(frm, "SimulationImage");
             Near(Color.FromArgb(40, 20, 10), sim.GetPixel(0, 0));
             Near(Color.White, sim.GetPixel(2, 0));
+            Blended(Color.FromArgb(40, 20, 10), Color.White, Preview(frm));
+            TestApp.Set(frm, "dispImage", grey);
 
             // Inverse engraving (light marks on a dark material) lays the preview on black.
             TestApp.Set(frm, "nSimType", 1);
@@ -176,6 +219,30 @@
             sim = (Bitmap)TestApp.Call(frm, "SimulationImage");
             Near(Color.White, sim.GetPixel(0, 0));
             Near(Color.Black, sim.GetPixel(2, 0));
+            Blended(Color.White, Color.Black, Preview(frm));
+        }
+
+        [Fact]
+        public void PreviewLeavesTheDisplayedImageAsItWas()
+        {
+            FrmMain frm = TestApp.Start();
+            string file = SaveTests.TempDir() + "\\slate.png";
+            Color slate = Color.FromArgb(60, 70, 80), engr = Color.FromArgb(250, 240, 220);
+            Picture(file, slate, ImageFormat.Png);
+            Bitmap ramp = Ramp();
+            TestApp.Set(frm, "dispImage", ramp);
+            TestApp.Set(frm, "nEngrColor", engr.ToArgb());
+            TestApp.Set(frm, "strBackImage", file);
+            TestApp.Set(frm, "backImage", null);
+            Bitmap sim = (Bitmap)TestApp.Call(frm, "SimulationImage");
+            // The preview is a picture of its own: the photo it was made from keeps its greys,
+            // so leaving the simulation can show it again.
+            Assert.NotSame(ramp, sim);
+            for (int i = 0; i < Levels.Length; i++)
+                Near(Color.FromArgb(Levels[i], Levels[i], Levels[i]), ramp.GetPixel(i, 0));
+            Blended(engr, slate, sim);
+            // A second preview of the same photo comes out the same.
+            Blended(engr, slate, Preview(frm));
         }
 
         [Fact]
@@ -201,5 +268,29 @@
                 Assert.InRange(shade.Hue, avg.Hue - 0.02, avg.Hue + 0.02);
             }
         }
+
+        [Fact]
+        public void PreviewFollowsAnyEngravingColourOnEachBackground()
+        {
+            FrmMain frm = TestApp.Start();
+            string file = SaveTests.TempDir() + "\\walnut.png";
+            Color wood = Color.FromArgb(90, 60, 30);
+            Picture(file, wood, ImageFormat.Png);
+            // Dark, light, a pure channel, the picture's own colour (a flat preview) and a green.
+            Color[] inks = { Color.Black, Color.White, Color.FromArgb(255, 0, 0), wood, Color.FromArgb(10, 200, 120) };
+            foreach (Color engr in inks)
+            {
+                TestApp.Set(frm, "nEngrColor", engr.ToArgb());
+                // On the picture, whatever the engraving colour.
+                TestApp.Set(frm, "strBackImage", file);
+                TestApp.Set(frm, "nSimType", 0);
+                Blended(engr, wood, Preview(frm));
+                // Without one: white for ordinary engraving, black for inverse.
+                TestApp.Set(frm, "strBackImage", "");
+                Blended(engr, Color.White, Preview(frm));
+                TestApp.Set(frm, "nSimType", 1);
+                Blended(engr, Color.Black, Preview(frm));
+            }
+        }
     }
 }
